The alignment layouts rely on rules that nothing enforces. Their values must run from zero without gaps in combo box order, and each layout needs its own name, used for both display and localization. A slip while adding a layout goes unnoticed until a user sees the wrong alignment or a wrong label. A wrongly declared layout should instead fail the first time the alignments are used, with a message naming the layout and what is wrong. Today's nine layouts must behave exactly as before.

The private constructor of TLSAlignmentType takes a value, a display name, a localization identifier and the custom text flag, and stores whatever it is given. The rules those arguments have to follow exist only as prose. The header says there are nine instances numbered 0 to 8 whose display name and localization identifier are both the field name, and the comment above the layouts says the values must stay zero-based and contiguous in combo box order. Nothing in the constructor compares an argument with either rule.

That matters because each declaration repeats itself: a number, then the same field name through nameof twice. Adding a layout means copying a row and changing several spots, and forgetting one still compiles. The alignment combo box calls Enumeration.FromValue with e.Index, so a wrong number surfaces far from the row that caused it, either as a failed lookup or as the wrong layout. A wrong name is quieter still, since it only shows up as a misleading text on screen.

Take BarcodeHorizontalTextAtBottom, declared with 1 right after BarcodeHorizontalTextAtTop with 0. If someone types 2 there, the present constructor accepts it and that row leaves index 1 uncovered. With the check, construction stops with "Alignment 'BarcodeHorizontalTextAtBottom' is declared with value 2, but the next value in combo box order is 1." If the number stays 1 but both nameof arguments still say BarcodeHorizontalTextAtTop, today there are two layouts with the same name. With the check the message is "Alignment name 'BarcodeHorizontalTextAtTop' with value 1 is already used by value 0."

I put the checks in the private constructor because every named layout passes through it, and the bad arguments are at hand there for the message. Guarding the combo box lookup instead would only report that an index has no layout, not which declaration is wrong, and it would miss the name mistakes entirely. Numbering the layouts automatically would remove the gaps, but it would also let a reordered row silently change its value, and other code may well store that value. So the explicit numbers stay and are verified.

One list of the names accepted so far is enough for the whole job. Its count is the value the next layout must have, and because every accepted value equals its position, the index of a repeated name is also the value of the layout that took it first. The third check compares the display name with the localization identifier, as the header requires. The name is recorded only after all three pass. The list has an initializer, and static initializers run in textual order, so it has to stand above the layouts; I say so in its comment, because moving it below them would end in a null reference.

The exception is an InvalidOperationException, but it is thrown while the static fields are being initialized, so the runtime hands callers a TypeInitializationException with my message as the inner exception. That makes the type unusable until the row is corrected, which I think is right for a programming mistake that no user input can trigger. The runtime also runs that initialization only once and under its own lock, so the list needs no locking. The limits are modest: the constructor never learns the real field name, so two rows that swap their names consistently still pass.

FromValue probably finds the layouts by reflecting over the public static fields, so a private list should stay out of its way, but that has to be checked in Enumeration. The existing test that value 4 returns the same instance as BarcodeOnly covers the valid set through that path. A further test should look up each value from 0 to 8 and expect a distinct layout whose localization identifier matches its name. The failure messages are harder to pin down, since the constructor is private; a test could call it through reflection with value 3 after the type has loaded and expect the message to name 9 as the next value.

@@ -3,13 +3,22 @@
  * 8. Each one's display name and localization identifier are its field name, and a flag records
  * whether the layout has room for custom text. The alignment combo box turns an item index
  * straight into one of these values, and the label list reads the flag to gray out custom text.
+ * A layout whose value or names break these rules is rejected when the static instances are built.
  */
+using System;
+using System.Collections.Generic;
 using TapeLabels.Classes.TLS;
 
 namespace TapeLabels.Classes.Alignment
 {
     public sealed class TLSAlignmentType : Enumeration
     {
+        /// <summary>
+        /// Names of the layouts built so far; the index of a name is the value of its layout.
+        /// Must stay above the layouts, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly List<string> declaredNames = new List<string>();
+
         public bool SupportsCustomText { get; set; }
 
         /// <summary>
@@ -31,16 +40,37 @@
         /// <summary>
         /// The named layouts are built only here, through the static fields below.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is not the next one in order, the name is already taken, or the localization
+        /// identifier differs from the name. Callers see it inside a TypeInitializationException.
+        /// </exception>
         private TLSAlignmentType(int value, string displayName, string localizationIdentifier, bool supportsCustomText) :
             base(value, displayName)
         {
+            if (value != declaredNames.Count)
+            {
+                throw new InvalidOperationException($"Alignment '{displayName}' is declared with value {value}, but the next value in combo box order is {declaredNames.Count}.");
+            }
+
+            if (declaredNames.Contains(displayName))
+            {
+                throw new InvalidOperationException($"Alignment name '{displayName}' with value {value} is already used by value {declaredNames.IndexOf(displayName)}.");
+            }
+
+            if (localizationIdentifier != displayName)
+            {
+                throw new InvalidOperationException($"Alignment '{displayName}' with value {value} has the localization identifier '{localizationIdentifier}', which must equal its name.");
+            }
+
+            declaredNames.Add(displayName);
             SupportsCustomText = supportsCustomText;
             LocalizationIdentifier = localizationIdentifier;
         }
 
         /// <summary>
         /// Values must stay zero-based and contiguous in combo box order, because the combo box
-        /// converts an item index to a value with FromValue.
+        /// converts an item index to a value with FromValue. The constructor rejects a gap, a
+        /// repeated value or a row out of order, so a new layout goes last with the next value.
         /// </summary>
         public static readonly TLSAlignmentType BarcodeHorizontalTextAtTop = new TLSAlignmentType(0, nameof(BarcodeHorizontalTextAtTop), nameof(BarcodeHorizontalTextAtTop), false);
         public static readonly TLSAlignmentType BarcodeHorizontalTextAtBottom = new TLSAlignmentType(1, nameof(BarcodeHorizontalTextAtBottom), nameof(BarcodeHorizontalTextAtBottom), false);
